A constraint on tracking device options can end up with the wrong level and keep it. If the device's options change while the constraint is being created, the change can be missed. If two change notifications are handled at the same time, the one that read the older options can finish last and win. Either way, a setting such as wake on gaze stays available or unavailable against what the device reports, until the options change again. The level should always settle on the device's latest options, and a constraint whose creation fails should leave nothing behind.

The constraint gets its level by calling GetDeviceOptions, testing the result with HasFlag against the options the attribute requires, and assigning TrueValue or FalseValue. The constructor does this once by calling OnDeviceOptionsChanged directly, and only then subscribes to DeviceOptionsChanged. Between that read and the subscription, nobody is listening. A change in that gap raises an event the constraint never receives, and nothing later in the constructor looks at the options again.

Take an attribute that requires SupportsWakeOnGaze and a device that reports no options yet. Under the present lines the constructor reads the empty options and sets FalseValue. If the device gains the flag just before the subscription, the level stays at FalseValue although the device now supports the feature. Settings for power save and wake on gaze carry this constraint, so the error would show up as a setting with the wrong availability. Whether the event really arrives on another thread depends on the strategy, but for a tracking device that is probably the case, and nothing here rules it out.

Subscribing first closes the gap but is not enough by itself, because the constructor and the handler can then evaluate at the same time. The handler already has this weakness when two notifications overlap: one thread reads the old options and pauses, another reads the new options and sets the level, and then the first thread overwrites it with the stale result. So the order of the results has to be settled as well as the order of subscription.

The obvious remedy is one lock around both the read and the assignment. I decide against it because GetDeviceOptions is foreign code. If the strategy holds its own lock while raising DeviceOptionsChanged and takes the same lock in GetDeviceOptions, the constructor and the event thread could each wait for the other forever. Instead, each evaluation takes a number before it reads the options, and the lock covers only comparing that number and storing the level. A result is dropped when a higher-numbered evaluation has already been applied. This is sound as long as each change is followed by its event, because the evaluation for the last event takes its number and reads after the last change, and any evaluation with a higher number reads later still.

With the same example under the new lines, the constructor's evaluation is number 1 and reads the empty options. The event then starts number 2, which reads SupportsWakeOnGaze and applies TrueValue. When number 1 reaches the lock, 1 is less than 2, so it returns without touching the level. If nothing overlaps, number 1 is applied as before and the constructor ends with FalseValue or TrueValue exactly as it does today.

Subscribing first brings a new hazard. If GetDeviceOptions throws inside the constructor today, no subscription exists yet. With the new order the strategy would hold on to an object that its creator never received, so the constructor unsubscribes and rethrows the same exception. An evaluation that throws never records its number as applied, so it cannot block later ones.

The ConstraintLevel property keeps its public setter, still ignores an equal value and still raises ConstraintLevelChanged on a real change. It takes the same lock now, so a read sees the latest stored level. I raise the event after leaving the lock in both the setter and the evaluation, so that listeners never run while it is held. Two notifications may then reach listeners in either order, but the event carries only EventArgs.Empty, so a listener has to read the property and gets the current level.

A test can use a fake strategy whose GetDeviceOptions changes the options and raises DeviceOptionsChanged during the first call, then returns the old value. The constraint must end on the level for the new options, and with the present order it would not. A second test should let GetDeviceOptions throw during construction and check that the fake has no subscribers left. A third should confirm that ConstraintLevelChanged fires once for a real change and not at all when the level stays equal.

@@ -29,19 +29,34 @@
         private readonly TrackingDeviceOptionsConstraintAttribute _constraintAttribute;
         private readonly IGetDeviceOptionsStrategy _deviceOptions;
         /// <summary>
-        /// Starts at Breach; the first evaluation in the constructor replaces it.
+        /// Starts at Breach; an evaluation replaces it before the constructor returns.
+        /// Guarded by _levelLock.
         /// </summary>
         private ConstraintLevel _constraintLevel = ConstraintLevel.Breach;
+        private readonly object _levelLock = new object();
+        private long _lastStartedEvaluation;
+        /// <summary>
+        /// Number of the newest evaluation whose result was applied. Guarded by _levelLock.
+        /// </summary>
+        private long _lastAppliedEvaluation;
         public event System.EventHandler ConstraintLevelChanged;
 
         public TrackingDeviceOptionsConstraint(TrackingDeviceOptionsConstraintAttribute constraintAttribute,IGetDeviceOptionsStrategy deviceOptions)
         {
             _constraintAttribute = constraintAttribute;
             _deviceOptions = deviceOptions;
-            // Called directly with null arguments, which the handler never reads; it runs before
-            // subscribing so the level is set first.
-            OnDeviceOptionsChanged(this, null);
+            // Subscribes before evaluating, so that no change can fall between the two.
             _deviceOptions.DeviceOptionsChanged += OnDeviceOptionsChanged;
+            try
+            {
+                Evaluate();
+            }
+            catch
+            {
+                // The creator never receives this instance, so it must not stay subscribed.
+                _deviceOptions.DeviceOptionsChanged -= OnDeviceOptionsChanged;
+                throw;
+            }
         }
         /// <summary>
         /// Never assigned, so it stays false.
@@ -50,24 +65,47 @@
 
         public ConstraintLevel ConstraintLevel
         {
-            get => _constraintLevel;
+            get
+            {
+                lock (_levelLock) return _constraintLevel;
+            }
             set
             {
-                if (value == _constraintLevel) return;
-                _constraintLevel = value;
+                lock (_levelLock)
+                {
+                    if (value == _constraintLevel) return;
+                    _constraintLevel = value;
+                }
                 ConstraintLevelChanged?.Invoke(this, System.EventArgs.Empty);
             }
         }
 
         private void OnDeviceOptionsChanged(object sender, System.EventArgs e)
         {
+            Evaluate();
+        }
+
+        private void Evaluate()
+        {
+            // Numbered before the options are read, so that a higher number never means an older
+            // reading than the one the latest event asked for.
+            var evaluation = System.Threading.Interlocked.Increment(ref _lastStartedEvaluation);
             var deviceOptions = _deviceOptions.GetDeviceOptions();
             // Example: a device reporting flags A and B against a required A gives TrueValue; a
             // requirement of A and C gives FalseValue because C is missing.
             var constraintLevel = deviceOptions.HasFlag(_constraintAttribute.DeviceOptions)
                 ? _constraintAttribute.TrueValue
                 : _constraintAttribute.FalseValue;
-            ConstraintLevel = constraintLevel;
+            lock (_levelLock)
+            {
+                // A newer evaluation has already been applied, so this result may be stale.
+                if (evaluation < _lastAppliedEvaluation) return;
+                _lastAppliedEvaluation = evaluation;
+                if (constraintLevel == _constraintLevel) return;
+                _constraintLevel = constraintLevel;
+            }
+            // Raised outside the lock, so that listeners never run while it is held.
+            ConstraintLevelChanged?.Invoke(this, System.EventArgs.Empty);
         }
     }
 }
